The ring of icons always moves the same way: every icon cuts straight across to the next point, and the ring only ever turns in one direction. With few icons the shortcut is obvious: the ring shrinks toward the centre halfway through each step, two icons pass through the middle, and a single icon does not move at all. Let whoever creates the behavior ask for the icons to stay on the circle, for the ring to turn the other way, or for both. Existing callers that ask for neither must see exactly the motion they see today.

The constructor takes a count, a radius and a duration, and nothing about the route. It turns each index into an angle, takes sine for X and cosine for Y, and stores the point. Update then blends each icon between its own stored point and the one after it, using the elapsed fraction of Duration. Both choices, the turning direction and the straight path, are built into those lines, so a caller has no way to influence either.

The straight path comes from Vector2.Lerp on two points of the circle. A blend of two points lies on the chord, and a chord runs inside its circle everywhere except at its ends. How far inside depends only on the radius and the angle between neighbours. At the middle of a step the distance from the centre is the radius times the cosine of half that angle, so fewer icons mean a deeper dip.

The winner scene asks for ten icons at radius 160 with a duration of one second. At half a second the first icon is halfway between (0, 160) and roughly (94.0, 129.4), which is about (47.0, 144.7). That is roughly 152.2 from the centre, a dip of nearly eight units once per second. It is modest there, and somebody may even like the slight pulse, which is one reason not to change it underneath that caller.

Smaller counts are worse. With four icons at radius 100, the first icon is at (50, 50) halfway, about 70.7 from the centre. With two icons the neighbours are opposite each other, so both meet at the centre halfway through. With one icon the next point is its own point again, so the blend returns the same position forever. The behavior is meant to be a rotating circle, and at these counts it stops being one.

To stay on the circle I interpolate the angle instead of the position. The angle of icon i at fraction percent is the step angle times i plus percent, and the same sine and cosine give the location. For ten icons at radius 160 and half a second, the first icon is at 18 degrees, about (49.4, 152.2), which is 160 from the centre. For four icons at radius 100 it is about (70.7, 70.7). A lone icon has a step of a full turn, so it now travels all the way round in one Duration.

Another way would be to keep the blend and push the result back out to the radius. That fails exactly where help is needed most: with two icons the blend passes through the centre, where there is no direction to push along, and with one icon it never moves. It would also give uneven speed along the arc. Working from the angle has neither problem and needs only the radius and the step to be remembered after construction.

For direction, I put the sign into the step angle. A negative step lays the points out in the opposite order, and since each icon always heads for the following point, the whole ring turns the other way. With four icons the order changes from (0, r), (r, 0), (0, -r), (-r, 0) to (0, r), (-r, 0), (0, -r), (r, 0). It is the same set of positions, and the first one stays where it is. Swapping the ends of the blend in Update would also reverse the motion, but only on the straight path, and the curved path would then need its own handling. With a signed step the two options combine with no extra branch.

Both choices become optional trailing constructor parameters that default to false. The existing three-argument call still compiles and still selects the forward, straight motion. With neither option set the step is the same double quotient as before, multiplied by the same index, and the sine and cosine are cast and scaled in the same order, so the stored points match the present ones exactly. Update still takes the Lerp branch with the same arguments.

Since the constructor and Update now both need a point from an angle, I give that calculation one private method. This keeps the start of every arc on the same formula as the stored points. The constructor keeps filling the list in circle mode as well, because it also supplies the coordinates handed to CreateRupy. I leave the sign flip on Y in that call alone: it concerns the placement before the first Update, which then writes LocalX and LocalY itself.

The seam of the loop deserves a check. At a fraction of 1 the last icon's angle is a full turn in either direction, which lands on the first icon's point up to rounding. Every other icon is then on its successor's starting point. Restarting the timer at zero is therefore as seamless on the arc as on the chord. A count of zero now divides a double by zero, which gives infinity rather than an exception, and the loop body that would use it never runs, so that case behaves as it does now.

The behavior also holds a CubicEase in its easing field, while the fraction used for movement is linear. I do not bring it in here. Easing would change the speed within a step, which is a separate matter from the route. The header comment and the example above the fraction do need updating, since both describe only the straight path.

Tests should pin the default first: ten icons at radius 160 and half a duration put the first icon near (47.0, 144.7). In circle mode, every icon should stay at the radius for several fractions, including counts of one and two. Reversed, the first icon's X should have the opposite sign and its Y the same value, on both paths. A final case should compare the last icon at a fraction of 1 with the first icon at 0, within a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Places numberOfRupies icon entities evenly on a circle around the owner and moves them round it
  * in a loop. The constructor works out the circle points and builds the entities, and
- * ResolveDependencies attaches them as children of the owner. Each Update moves every icon in a
- * straight line from its own point toward the next one, by the fraction of Duration that has
- * elapsed. When the timer passes Duration it restarts at zero; each icon has by then reached the
+ * ResolveDependencies attaches them as children of the owner. Each Update moves every icon from
+ * its own point toward the next one, by the fraction of Duration that has elapsed. By default the
+ * icon takes the straight line between the two points; with followCircle it stays on the circle.
+ * With reverse the points are laid out the other way round, so the whole ring turns the other way.
+ * When the timer passes Duration it restarts at zero; each icon has by then reached the
  * next point, so every point stays occupied and the loop looks continuous.
  */
 using DBM.Common.Layers;
@@ -31,9 +33,48 @@
         private TimeSpan Duration;
         private TimeSpan timer;
         private CubicEase easing;
+        private float radius;
 
-        public CircleOfRotatingRupisBehavior(int numberOfRupies, float radius, TimeSpan duration)
+        /// <summary>
+        /// Angle in radians from one point to the next; negative when the ring turns the other way.
+        /// </summary>
+        private double angleStep;
+
+        /// <summary>
+        /// True when the icons move along the circle, false when they cut straight across.
+        /// </summary>
+        private bool followCircle;
+
+        /// <summary>
+        /// Creates the icons and works out the points they move between.
+        /// </summary>
+        /// <param name="numberOfRupies">How many icons share the circle.</param>
+        /// <param name="radius">Distance from the owner to each point.</param>
+        /// <param name="duration">Time an icon takes to reach the next point.</param>
+        /// <param name="reverse">
+        /// True to turn the ring the other way; the first point stays the same.
+        /// </param>
+        /// <param name="followCircle">
+        /// True to keep the icons on the circle between points instead of moving them in straight
+        /// lines.
+        /// </param>
+        public CircleOfRotatingRupisBehavior(
+            int numberOfRupies,
+            float radius,
+            TimeSpan duration,
+            bool reverse = false,
+            bool followCircle = false)
         {
+            this.radius = radius;
+            this.followCircle = followCircle;
+
+            // The sign of the step alone decides the direction, for both kinds of path.
+            this.angleStep = 2 * Math.PI / numberOfRupies;
+            if (reverse)
+            {
+                this.angleStep = -this.angleStep;
+            }
+
             this.Duration = duration;
             this.timer = TimeSpan.Zero;
 
@@ -44,14 +85,10 @@
             Vector2 rupyLocation = Vector2.Zero;
             for (int i = 0; i < numberOfRupies; i++)
             {
-                // The angle starts at 0, with sin for X and cos for Y, so the first point is (0,
-                // radius); with 4 icons the points are (0, r), (r, 0), (0, -r), (-r, 0), up to
-                // rounding.
-                double angle = (2 * Math.PI / numberOfRupies) * i;
-
-                float x = (float)Math.Sin(angle) * radius;
-                float y = (float)Math.Cos(angle) * radius;
-                rupyLocation = new Vector2(x, y);
+                // The angle starts at 0, so the first point is (0, radius); with 4 icons the points
+                // are (0, r), (r, 0), (0, -r), (-r, 0), up to rounding, and in reverse they are
+                // (0, r), (-r, 0), (0, -r), (r, 0).
+                rupyLocation = this.GetCircleLocation(this.angleStep * i);
                 this.rupiesLocations.Add(rupyLocation);
 
                 Entity rupy = this.CreateRupy(rupyLocation.X, rupyLocation.Y * -1);
@@ -83,12 +120,16 @@
             }
             
             // Example: Duration 2 s and timer 0.5 s give 0.25, a quarter of the way along each
-            // chord between neighbouring points.
+            // chord, or each arc with followCircle, between neighbouring points.
             float percent = (float)(timer.TotalSeconds / Duration.TotalSeconds);
 
             for (int i = 0; i < rupies.Count; i++)
             {
-                Vector2 newLocation = Vector2.Lerp(rupiesLocations[i], rupiesLocations[i + 1], percent);
+                // On the circle the angle is interpolated instead of the position; at percent 1 the
+                // last icon has made a full turn and is at the first point.
+                Vector2 newLocation = this.followCircle
+                    ? this.GetCircleLocation(this.angleStep * (i + percent))
+                    : Vector2.Lerp(rupiesLocations[i], rupiesLocations[i + 1], percent);
                 Transform2D transform = rupies[i].FindComponent<Transform2D>();
                 transform.LocalX = newLocation.X;
                 transform.LocalY = newLocation.Y;
@@ -96,6 +137,15 @@
 
             // Added after positioning, so the first frame draws every icon at its own point.
             timer += gameTime;
+        }
+
+        private Vector2 GetCircleLocation(double angle)
+        {
+            // Sin for X and cos for Y, so angle 0 is (0, radius).
+            float x = (float)Math.Sin(angle) * this.radius;
+            float y = (float)Math.Cos(angle) * this.radius;
+
+            return new Vector2(x, y);
         }
 
         private Entity CreateRupy(float x, float y)
